A GET comparison that passes rendering options gets none of our built-in ones, so a caller who wants to change a single setting has to send the whole set or leave the rest undefined. The queued GET is worse: even a request without options goes out with no defaults. For both kinds of GET, settings the caller leaves out of the [Document Rendering] section should take our built-in values, and missing or empty options should mean the full built-in set. Whatever the caller does set must win, and complete sets or text without that section must go through unchanged.

ExecuteGet treats rendering options as all or nothing. If the string is null or empty, the whole built-in set is used; otherwise the caller's text goes on to DoCompareGet exactly as it arrived. Nothing sits between those two outcomes, so a request that names one setting silently gives up every other built-in value.

StartGet does not even do that much. Its own comment says the text is forwarded as given and that the substitution from ExecuteGet is not applied. The same request can therefore run with different options depending on whether it is queued, and nothing about queuing a comparison suggests that it should.

Take a request whose options are the header [Document Rendering] followed by Black And White Footers=1. Today the string is not empty, so the check in ExecuteGet is false and the compare receives just those two lines. Every other setting is then up to the comparison engine, which probably has values of its own that need not agree with ours. With the new behaviour the compare receives the header, then the built-in settings except Black And White Footers, then the caller's Black And White Footers=1. The built-in value of 0 for that setting never appears.

For a second example, take null options. ExecuteGet gives the built-in set today and still does. StartGet passes null to the queued runner today and will pass the built-in set instead. That difference is intended: it makes the queued GET agree with the direct one.

There are two ways to combine the texts. I could start from the built-in set and overwrite values from the request, or start from the request and add what it lacks. I prefer the second. Overwriting means rebuilding the caller's text from parsed pieces, which forces a decision about comments, unknown settings and additional sections. Adding leaves every line the caller wrote where it is, in the same order, and only inserts new lines directly below the section header.

That choice also gives a strong guarantee for callers who already send a complete set. If no built-in name is missing, the method returns the string it was given, so the result is identical to the character. Completing an already completed text is harmless for the same reason, which matters if the queued side ever passes its options through the direct path.

Text without a [Document Rendering] line is returned untouched. The parameter is a plain string, and I cannot rule out that somebody sends a form other than the one our defaults use. Guessing that loose lines belong to this section could turn input that works into something malformed. Requiring the header keeps the new behaviour to text that plainly has the same shape as the built-in set.

Sections need some care. A setting that sits under a different header must not count as given, or the rendering section would lose a default because of an unrelated line with the same name. So the scan tracks which section it is in and collects names only while inside the rendering one. If that section appears twice, names from both occurrences count, and the missing defaults go under the first header.

What counts as giving a setting is a name before an equals sign, compared without regard to case. The value is not examined, so a name with nothing after the sign still counts as set by the caller; replacing it with our value would overrule something they wrote. A line that starts with a semicolon is a comment and does not count, so a commented-out setting takes the built-in value. If the engine turns out to be strict about case, a differently cased name simply behaves as it does today, since no default is added beside it.

Line endings are a small trap. Splitting on the newline character leaves a carriage return at the end of each line in Windows-style text, while the built-in lines may or may not have one, depending on how the source is saved. I trim the built-in lines and give each inserted one the same ending as the header line. Joining with the newline character then reproduces the caller's own lines exactly, and a header with nothing after it also works.

I keep the logic in private static helpers beside ValueOrDefault, because this class owns the built-in text and both GET methods live here. One method decides the outcome and the others each answer a narrow question about lines and names. Deriving the settings from the existing constant, instead of keeping a second table of names, means that a setting added to the built-in text is picked up without further work. Parsing it on each request is cheap next to comparing two documents.

No public signature changes. The POST path is outside this work because it takes no options from the request, as the comment in ExecuteGet already notes. The comments that describe the old fallback and the unmodified forwarding in StartGet become false, so they have to be rewritten, and the summary at the top of the file should mention the filling in as well.

One thing still has to be checked on the queued side. The runner there now always receives a non-empty options string of some length, where it could receive null before. If it applies a fallback of its own for empty options, that fallback stops being reached from here, and if it writes the options into a queue message, that message grows. Neither is probably a problem, but both deserve a look.

Tests should pin down the text that reaches the compare. The useful cases are a single overridden setting, which should appear once with the caller's value while the remaining built-in settings are present; a complete set, which should come through identical; text without the header, also identical; and a same-named setting under another section, which should not suppress the default. I would add one case with Windows line endings and one with a commented-out setting. For the queued GET, null and partial options should yield the same text that the direct GET uses.

@@ -2,13 +2,16 @@
  * Runs comparisons for UI requests and saves the output under this runner's Id, answering with a
  * Created response whose location is "api/Comparison/{Id}". The POST and GET paths pass their
  * inputs to ApiComparisonRunner with the fixed RedlineMlAndDocx format and, where needed, the
- * built-in rendering options. Source documents are captured into the same ComparisonStorage that
- * later receives the redline. An ErrorResponse is returned unchanged and nothing else is stored.
+ * built-in rendering options. On both GET paths, direct and queued, the built-in options also fill
+ * in the settings that a request's own options leave out. Source documents are captured into the
+ * same ComparisonStorage that later receives the redline. An ErrorResponse is returned unchanged
+ * and nothing else is stored.
  * RunSwapComparison reruns a stored comparison with the two documents exchanged and links both
  * comparisons so that repeat requests reuse the result. StartPost and StartGet hand the work to
  * UIQueuedComparisonRunner instead of running it here.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using Taldetix.Document.Services.Compare;
 using Taldetix.RedlineML.ObjectModel;
@@ -32,7 +35,13 @@
         private readonly ComparisonStorage _storage;
 
         /// <summary>
-        /// Default set of compare options
+        /// Header of the section that holds the settings in a set of rendering options
+        /// </summary>
+        private const string RenderingSectionHeader = "[Document Rendering]";
+
+        /// <summary>
+        /// Default set of compare options. Also supplies the value of each setting that the
+        /// options of a GET request leave out.
         /// </summary>
         private const string _defaultRenderingOptions = @"[Document Rendering]
 Black And White Footers=0
@@ -185,12 +194,9 @@
             string modifiedSource,
             string modifiedDescription)
         {
-            // Null or empty options fall back to the defaults; the POST path always uses the
-            // defaults.
-            if (string.IsNullOrEmpty(renderingOptions))
-            {
-                renderingOptions = _defaultRenderingOptions;
-            }
+            // Null or empty options become the defaults, and a partial set is filled up from them;
+            // the POST path always uses the defaults.
+            renderingOptions = CompleteRenderingOptions(renderingOptions);
 
 
             ApiComparisonRunner runner = new ApiComparisonRunner(new AnalyticsDisposition(false, true, true));
@@ -233,6 +239,110 @@
         }
 
         /// <summary>
+        /// Fills up the rendering options of a request with the built-in ones. Every line of the
+        /// request is kept as it is, so its own settings always win.
+        /// </summary>
+        /// <param name="requestedOptions">The options as received, possibly null or empty</param>
+        /// <returns>The options to run the comparison with</returns>
+        private static string CompleteRenderingOptions(string requestedOptions)
+        {
+            if (string.IsNullOrEmpty(requestedOptions))
+            {
+                return _defaultRenderingOptions;
+            }
+
+            // Splitting on '\n' alone leaves any '\r' on its line, so joining the lines again
+            // gives back exactly the text of the request.
+            List<string> lines = new List<string>(requestedOptions.Split('\n'));
+            int headerIndex = lines.FindIndex(IsRenderingSectionHeader);
+            if (headerIndex < 0)
+            {
+                // Not in the format of the defaults, so there is no safe place to add settings.
+                return requestedOptions;
+            }
+
+            // The inserted lines end the same way as the header line they follow.
+            string lineEnd = lines[headerIndex].EndsWith("\r", StringComparison.Ordinal) ? "\r" : "";
+            List<string> missing = GetMissingDefaults(GetRenderingSettingNames(lines), lineEnd);
+            if (missing.Count == 0)
+            {
+                return requestedOptions;
+            }
+
+            lines.InsertRange(headerIndex + 1, missing);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Collects the names of the settings given in the rendering section. Settings under any
+        /// other section header are ignored.
+        /// </summary>
+        private static HashSet<string> GetRenderingSettingNames(IEnumerable<string> lines)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inRenderingSection = false;
+            foreach (string line in lines)
+            {
+                if (line.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    inRenderingSection = IsRenderingSectionHeader(line);
+                    continue;
+                }
+
+                string name = GetSettingName(line);
+                if (inRenderingSection && name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the built-in settings whose names are not among the given ones, in their
+        /// built-in order and each followed by lineEnd
+        /// </summary>
+        private static List<string> GetMissingDefaults(HashSet<string> givenNames, string lineEnd)
+        {
+            List<string> missing = new List<string>();
+            foreach (string line in _defaultRenderingOptions.Split('\n'))
+            {
+                // The header and the empty last line have no setting name and are skipped.
+                string name = GetSettingName(line);
+                if (name != null && !givenNames.Contains(name))
+                {
+                    missing.Add(line.Trim() + lineEnd);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the name from a "name=value" line, or null for a comment or any other line
+        /// </summary>
+        private static string GetSettingName(string line)
+        {
+            string trimmed = line.Trim();
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0 || trimmed[0] == ';')
+            {
+                return null;
+            }
+
+            return trimmed.Substring(0, separator).TrimEnd();
+        }
+
+        /// <summary>
+        /// Whether the line opens the rendering section
+        /// </summary>
+        private static bool IsRenderingSectionHeader(string line)
+        {
+            return line.Trim().Equals(RenderingSectionHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Store from a compare result
         /// </summary>
         /// <param name="response"></param>
@@ -314,14 +424,14 @@
             string modifiedSource,
             string modifiedDescription)
         {
-            // renderingOptions is forwarded as given; the default substitution done in ExecuteGet
-            // is not applied here.
+            // renderingOptions is completed from the defaults just as in ExecuteGet, so a request
+            // runs with the same options whether it is queued or not.
             return new UIQueuedComparisonRunner(_rawStorage).StartGet(
                 root,
                 originalSourceUrl,
                 modifiedSourceUrl,
                 RedlineFormat,
-                renderingOptions,
+                CompleteRenderingOptions(renderingOptions),
                 originalSource,
                 originalDescription,
                 modifiedSource,
